Screen recognition is brittle. Every state marker, and the chat's close button, is recognised only when the sampled pixel has exactly the expected colour. Captures of a scaled or smoothed game window routinely shift colours by a few steps, so the bot falls back to UnknownHome on screens it should know.

The chat check also samples a slightly different pixel from the centre of the button rectangle it returns. At some window sizes, an open chat is reported as closed.

Recognition should accept colours close to a marker's colour. The chat check should look at the centre of the button it reports.

Every recognition in this class goes through `Shows`. It reads one pixel at the marker's fractional position, truncating `point.X * capture.Width` and `point.Y * capture.Height` to ints. It then compares `ToArgb()` of that pixel with `ToArgb()` of the marker colour. That is an exact equality on all four channels. A live capture of the game window is a bitmap of a scaled, antialiased, sometimes compressed surface. The yellow at the top of the home screen can come back as 253,212,82 rather than 255,214,80. That miss makes `QueryGameState` walk through every marker and return `UnknownHome`. `LastKnownGameState` is then set to `UnknownHome` too, and the watcher and the component key their behaviour on it. So a tiny colour drift makes the bot lose track of where it is.

The second weakness is in `QueryChatCloseButton`. It decides whether the chat is open by sampling the fractional centre of `ChatCloseButton`, which is 0.42 by 0.45, and truncating it to pixels. It then returns a different thing: `Rectangle.Round` of the scaled rectangle. The centre of that rounded rectangle is not always the truncated fractional centre.

Take a capture 230 pixels tall. The rounded rectangle has Y = round(0.42 × 230) = round(96.6) = 97 and height round(0.06 × 230) = round(13.8) = 14. Its centre row is 97 + 7 = 104. The check, however, samples row (int)(0.45 × 230) = (int)103.5 = 103. The button's colour sits where the caller will click, and the test fixture probably paints it at exactly that rectangle's centre. Even so, the check can look one row off and report the chat as closed. The width works the same way for other sizes.

For the colour problem I want a per-channel tolerance rather than exact equality. A pixel matches when its red, green and blue each lie within a fixed distance of the marker's. I considered a single distance in RGB space. Per-channel is simpler to reason about and cheaper. It also reads naturally next to the `Color.FromArgb(r, g, b)` literals the markers are written in.

I also considered sampling a small neighbourhood and voting. The test fixtures set a single pixel per marker, so a vote would stop recognising those screens. It would also change what counts as a match more than the problem calls for.

The tolerance becomes one private constant next to the chat colour, so it is tuned in one place. I pick 12 steps per channel. That absorbs smoothing drift while keeping the markers apart: the closest pair of marker colours still differs by far more than that on at least one channel. Alpha is dropped from the comparison. Captures are opaque and every marker is built with full alpha, so nothing that matched before stops matching. Comparing R, G and B on their own makes `Math` necessary, so `System` joins the imports.

The fraction-to-pixel conversion for the state markers stays a truncation. It has to agree with however the tests place those pixels, and nothing about it is wrong for the markers' positions.

For the chat button, the rectangle is computed in pixels first, exactly as it is returned today. The colour check then samples `button.X + button.Width / 2`, `button.Y + button.Height / 2`. That means `Shows` needs a pixel-coordinate form. I split it in two. The fractional overload converts to a `Point` the same way as now and delegates. The new pixel overload does the read and the tolerant comparison.

Both paths therefore share one comparison. The chat check and the state check cannot drift apart again. The returned rectangle is the same value as before whenever the chat is detected as open, and an empty rectangle is still returned when it is not.

Some edge cases follow from the looser match. A near-white pixel at the `AttackLoaded` point now matches 238 to 255 on each channel. Because markers are tried in order and the first match wins, that can only matter when no earlier marker matched. The order of `StateMarkers` and the fallback to `UnknownHome` stay as they are.

A sampled pixel in range before is still in range. The fractional form is unchanged. The chat centre lies inside a rectangle that sits well within the capture for any realistic size.

Tests should pin three things. A marker colour offset by a few steps on each channel is recognised as its state. A colour offset beyond the tolerance on any single channel falls back to `UnknownHome`. And on a capture 230 pixels tall, painting `ChatCloseColor` only at the returned rectangle's centre yields a non-empty rectangle.

The existing cases, which paint exact colours, keep passing unchanged. The doc comment on `StateMarkers` has to say that a close colour now suffices.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CoC_Bot.Internals
@@ -11,7 +12,8 @@
 
         /// <summary>
         ///     One marker per state: a point as fractions of the window and the colour the game
-        ///     shows there on that screen. The first that matches wins.
+        ///     shows there on that screen. A marker matches when the captured pixel is within
+        ///     ColorTolerance of its colour on every channel. The first that matches wins.
         /// </summary>
         internal static readonly (GameState State, PointF Point, Color Color)[] StateMarkers =
         {
@@ -30,6 +32,12 @@
         internal static readonly RectangleF ChatCloseButton = new RectangleF(0.40f, 0.42f, 0.04f, 0.06f);
 
         internal static readonly Color ChatCloseColor = Color.FromArgb(230, 60, 40);
+
+        /// <summary>
+        ///     How far each colour channel of a captured pixel may stray from the expected colour;
+        ///     scaling and smoothing of the game window shift colours by a few steps
+        /// </summary>
+        private const int ColorTolerance = 12;
 
         #endregion
 
@@ -68,11 +76,12 @@
         {
             using (var capture = GameWindow.Find().Capture())
             {
-                var centre = new PointF(ChatCloseButton.X + ChatCloseButton.Width / 2, ChatCloseButton.Y + ChatCloseButton.Height / 2);
+                var button = Rectangle.Round(new RectangleF(ChatCloseButton.X * capture.Width, ChatCloseButton.Y * capture.Height,
+                    ChatCloseButton.Width * capture.Width, ChatCloseButton.Height * capture.Height));
+                var centre = new Point(button.X + button.Width / 2, button.Y + button.Height / 2);
                 if (!Shows(capture, centre, ChatCloseColor))
                     return default(Rectangle);
-                return Rectangle.Round(new RectangleF(ChatCloseButton.X * capture.Width, ChatCloseButton.Y * capture.Height,
-                    ChatCloseButton.Width * capture.Width, ChatCloseButton.Height * capture.Height));
+                return button;
             }
         }
 
@@ -81,7 +90,14 @@
         #region Methods
 
         private static bool Shows(Bitmap capture, PointF point, Color color) =>
-            capture.GetPixel((int)(point.X * capture.Width), (int)(point.Y * capture.Height)).ToArgb() == color.ToArgb();
+            Shows(capture, new Point((int)(point.X * capture.Width), (int)(point.Y * capture.Height)), color);
+
+        private static bool Shows(Bitmap capture, Point pixel, Color color)
+        {
+            var shown = capture.GetPixel(pixel.X, pixel.Y);
+            return Math.Abs(shown.R - color.R) <= ColorTolerance && Math.Abs(shown.G - color.G) <= ColorTolerance &&
+                Math.Abs(shown.B - color.B) <= ColorTolerance;
+        }
 
         #endregion
     }
